Blocking or allowing cursor movement in a menu means setting four separate direction masks on the UO mask table. Missing one leaves a half-blocked menu with no warning. Let callers set all four directions together, keeping individual control and the serialized layout unchanged.

Each property on this table is a plain get/set over its own bool field, with no validation or cross-checks between flags. That suits copying settings one by one, as the project conversion does when it assigns the down, left, right and up masks from separate source values. It is awkward for a caller who simply wants selection movement on or off, because that intent takes four assignments and nothing notices when one is missing.

On a table whose flags are all false, a caller who sets up, down and left to true but forgets right ends with three directions masked and move_right_selected_button_mask still false. With SetMoveSelectedButtonMasks(true), the same table has all four true. Calling it with false on a table where only up and left are true leaves all four false. The method is an overwrite, so any earlier mixture of directions is lost, and a caller who wants a mixture assigns the single flags after the call.

I could tie the flags together inside their setters, but that would break the conversion code, which relies on giving each direction its own value. A combined bool property is the other candidate. It has no honest value to return when the directions differ, and since the properties carry PropertyOrder attributes, it would probably turn up in a property editor as though it were a further flag. A void method avoids both problems. I keep it to the four directions: select_button_mask and the activate flags concern a different action, so they stay as the caller left them.

The method goes through the existing properties and holds no state, so Mux has nothing new to write and the sequence of bits stays as it is. The file header describes how flags are set, so it should mention the grouped call. A test should start from mixed directions, call the method with true and then false, and check all four flags each time, along with an untouched select_button_mask. It should also confirm that one direction can still be changed alone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of on/off mask flags and serializes them as a fixed 64-bit block through Mux. Each
  * property is a plain get/set over its own bool field, with no validation or cross-checks between
- * flags. Mux walks the flags in a fixed sequence and writes each one as a single bit. It inserts
+ * flags. SetMoveSelectedButtonMasks is a shorthand that gives the four selected-button direction
+ * flags the same value; it keeps no state and adds no bit of its own.
+ * Mux walks the flags in a fixed sequence and writes each one as a single bit. It inserts
  * zero bits at six places: two leading bits, four single bits between groups, and a 30-bit tail.
  * The play item serializer calls Mux on its own table between OUT_time and the random-access flag,
  * so the 64-bit width is part of that record's layout.
@@ -280,6 +282,19 @@
             {
                 this.move_right_selected_button_mask_field = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the four selected-button direction flags, bits 14 to 17 in write order, to the same
+        /// value, overwriting any earlier mixture. select_button_mask and the activate flags keep
+        /// their values, and each direction can still be changed on its own afterwards.
+        /// </summary>
+        public void SetMoveSelectedButtonMasks(bool masked)
+        {
+            this.move_up_selected_button_mask = masked;
+            this.move_down_selected_button_mask = masked;
+            this.move_left_selected_button_mask = masked;
+            this.move_right_selected_button_mask = masked;
         }
 
         /// <summary>
